The new-case form tests always write their draft under the fixed office and the "CC" register, and the new-case form always opens with that same pair. Nothing checks that a draft is kept apart per office and per register. If the draft name stopped including one of them, a lawyer opening a new filing for another office or register could find a stranger's parties and values already filled in, and no test would fail. The tests should be able to store a draft under another office or register and show that only a matching form resumes it.

Today `ArchivioConBozza` takes only the draft. It writes it under `NewCaseFilingForm.NomeBozza(Tribunale.Codice, "CC")`, and `Iscrizione` builds the form with `Tribunale` and `"CC"`. Every test that resumes a draft therefore uses one matching key. The resume test proves that a matching draft comes back: after `Avanti(ripresa, 3)`, "valore" reads "10.000,00". It never shows the other half of the contract, that a draft stored for something else stays put.

That other half matters because the draft carries parties, fiscal codes and amounts. A form that picked up a draft meant for another office or another register would quietly prefill the wrong filing. The natural guard is a test that writes the draft under a different key and checks that the form does not resume it.

The smallest way to make that possible is to let the helper choose the key. I give `ArchivioConBozza` two optional parameters. `registro` defaults to "CC". `codice` defaults to null and falls back to `Tribunale.Codice`. Every existing call keeps its exact behaviour. I considered letting `Iscrizione` take a register as well. The office fixture, though, lists only "CC" among its registers, and I would rather not open the form for a register it may refuse. Varying only where the draft is stored keeps the form side exactly as the other tests use it. I also note in `Iscrizione`'s summary that it always opens for the fixed office and "CC", because the new test depends on that.

The new test works at two levels. First it checks the naming function directly. `NomeBozza(Tribunale.Codice, "CC")` must differ from `NomeBozza(Tribunale.Codice, "LAV")` and from `NomeBozza("0580910099", "CC")`. This is pure and cheap, and it points straight at the cause if the key ever loses a component. Then it checks the form. A local function builds a fresh archive holding one draft with `Valore = "10.000,00"` under the given key, opens the form, shows it, and returns the text of "valore". `Trova` searches the whole tree with `Controls.Find(nome, true)`, so the control is found without stepping through the pages.

For example, calling it with "CC" and no office gives the same key that `Iscrizione` reads. The value should come back as "10.000,00", as it does after resuming in the Thunderbird test. This positive case also shows that passing "CC" explicitly matches the old default. With "LAV" the draft sits under a name the form never asks for, so "valore" must not read "10.000,00". The same holds for "CC" under office "0580910099".

I assert `NotEqual` against the draft's value rather than `Equal("")`. Whatever the form shows for a blank value is its own business. The point is only that this draft's amount does not appear. I deliberately do not click "avanti" in these cases. A form with no draft may leave its first step incomplete, and how it reacts to a click then is not what this test is about.

Each call to the local function uses `ArchivioConBozza`, which creates a new folder through `DepositoTests.NuovaCartella()`. The three forms therefore never share an archive, and a draft left by one case cannot leak into the next. Each form is disposed by `using` inside the local function before the next one is built, so only one window is alive at a time on the STA thread run by `Sta.Run`. No signing is involved, so the signer just returns its input, as in the data-page test, and no certificate is passed.

The header comment says drafts are written under the name from `NomeBozza` so the form resumes from them. That now needs to say the name is keyed on the office and the register, and that the helper can store a draft under another key that the form must ignore. I adjust it so it stays true. Nothing else in the file changes meaning: every other test calls `ArchivioConBozza` with one argument and gets the same archive as before.

@@ -2,7 +2,9 @@
  * Tests the filing forms on their own, built directly with delegates for the certificate, signing
  * and registry lookup instead of being opened from the main window. One fixed office value goes to
  * every form, and drafts are written into a fresh Archivio under the name given by
- * NewCaseFilingForm.NomeBozza, so the new-case form resumes from them. Controls are found by name,
+ * NewCaseFilingForm.NomeBozza for that office and the "CC" register, so the new-case form resumes
+ * from them; a test may store a draft under another office or register to show that it is not
+ * resumed. Controls are found by name,
  * by label inside the "campi" panel, or by button text. Tests move through the steps with "avanti"
  * and read the "stato" and "busta" texts. The envelope test signs with a real session opened from
  * the shared fixture.
@@ -50,11 +52,15 @@
 
     private static Button Pulsante(Form f, string testo) => Discendenti(f).OfType<Button>().Single(b => b.Text == testo);
 
-    private static Archivio ArchivioConBozza(FilingDraft bozza)
+    /// <summary>
+    /// The draft is keyed on the fixed office and the "CC" register unless another office code or
+    /// register is given.
+    /// </summary>
+    private static Archivio ArchivioConBozza(FilingDraft bozza, string registro = "CC", string? codice = null)
     {
         // Every call uses a new folder, and the draft is written before any form is built over it.
         var archivio = new Archivio(DepositoTests.NuovaCartella());
-        archivio.Scrivi(NewCaseFilingForm.NomeBozza(Tribunale.Codice, "CC"), bozza);
+        archivio.Scrivi(NewCaseFilingForm.NomeBozza(codice ?? Tribunale.Codice, registro), bozza);
         return archivio;
     }
 
@@ -66,7 +72,7 @@
 
     /// <summary>
     /// The certificate delegate returns the given bytes, or null by default; the registry lookup
-    /// always yields null.
+    /// always yields null. The form always opens for the fixed office and the "CC" register.
     /// </summary>
     private static NewCaseFilingForm Iscrizione(Archivio archivio, Func<IReadOnlyList<byte[]>, Task<IReadOnlyList<byte[]>>> firma, byte[]? certificato = null) =>
         new(Tribunale, "CC", Pec, DatiParti.Prova.Avvocato, new RubricaParti(), () => Task.FromResult(certificato), firma, archivio,
@@ -195,6 +201,30 @@
     });
 
     [Fact]
+    public void UnaBozzaSiRiprendeSoloPerLoStessoUfficioERuolo() => Sta.Run(() =>
+    {
+        // The draft name depends on both the office code and the register.
+        Assert.NotEqual(NewCaseFilingForm.NomeBozza(Tribunale.Codice, "CC"), NewCaseFilingForm.NomeBozza(Tribunale.Codice, "LAV"));
+        Assert.NotEqual(NewCaseFilingForm.NomeBozza(Tribunale.Codice, "CC"), NewCaseFilingForm.NomeBozza("0580910099", "CC"));
+
+        // Opens the new-case form over a fresh archive holding one draft under the given key and
+        // returns the value the form shows.
+        string ValoreRipreso(string registro, string? codice)
+        {
+            var bozza = new FilingDraft { Tipo = "AttoCitazione", Oggetto = "110001", Valore = "10.000,00", Parti = Parti() };
+            using var form = Iscrizione(ArchivioConBozza(bozza, registro, codice), d => Task.FromResult(d));
+            form.Show();
+            return Trova(form, "valore").Text;
+        }
+
+        // The same office and register resume the draft...
+        Assert.Equal("10.000,00", ValoreRipreso("CC", null));
+        // ...while a draft kept for another register or another office is left alone.
+        Assert.NotEqual("10.000,00", ValoreRipreso("LAV", null));
+        Assert.NotEqual("10.000,00", ValoreRipreso("CC", "0580910099"));
+    });
+
+    [Fact]
     public void LIscrizioneRipresaDallaBozzaDaUnaBustaValidaEUnaBozzaInThunderbird()
     {
         string cartella = DepositoTests.NuovaCartella(), log = Path.Combine(cartella, "compose.log");
